Each tutorial zone decides which extras it runs (the energy-circle HUD blink, unlocking shooting, unlocking the hit skill, blinking the score and progress sections) only by comparing its GameObject's exact name. A zone that is renamed or duplicated, for example one that Unity calls "T_ShootTeach (1)", silently loses its behaviour. The point zone also blinks only at entries 0 and 5, so a shorter or reordered text list cannot line the blinks up. Designers need to pick the zone's behaviour and the blink entries in the inspector. Existing zones that rely on their names must behave exactly as they do now.

Today the component switches on gameObject.name in two places. OnTriggerEnter starts the delayed HP blink for "T_EnergyCircle" or the delayed HIT blink for "T_HitTeach". Inside the ShowTutorial loop, a hide time of -1 on "T_ShootTeach" or "T_HitTeach" turns on the matching hint animation and the player ability. On "T_PointTeach" the loop starts the score blink when i == 0 and the progress blink when i == 5. A different name drops all of this without any warning, and the point zone's indices are literals buried in the loop.

The name coupling is fragile in a way that matters for play. Take a shoot zone duplicated in the editor, so it ends up named "T_ShootTeach (1)", with the entry list ("a", 3), ("b", -1), ("c", 0). Under the present lines, entry 1 has hide time -1, but the name check fails, so ShowShootAnim is never called and m_PlayerCanShoot stays false. ShowHide then waits while m_TimeToHide is -1. The thing that probably releases it is csPlayer setting m_ShootTutorialCheck.m_Tutorials[1].m_TimeToHide to 0, which likely happens only once the player shoots. The player cannot shoot, so the tutorial probably hangs there for good.

I want an explicit zone kind: a public enum field with the values ByName, Plain, EnergyCircle, ShootTeach, HitTeach and PointTeach. ByName is the first value and the field's default. Unity serializes enums as their integer, so every existing zone reads 0 and keeps deriving its kind from the name as before. A small private GetZoneKind returns the inspector value unless it is ByName. In that case it maps the four known names to their kinds and returns Plain for anything else. That mirrors today's fall-through, where an unknown name gets no extras.

I considered several separate booleans, such as "unlock shoot" and "blink HP". The existing code treats these behaviours as mutually exclusive. OnTriggerEnter uses an if/else-if, and the loop's shoot, hit and point branches are an if/else-if chain as well. An enum keeps that exclusivity and cannot express combinations the loop was never written for. I also considered matching name prefixes to tolerate the " (1)" suffix. That still ties behaviour to naming and would surprise anyone who names an unrelated zone "T_HitTeachIntro", so an explicit setting is the better fix.

For the point zone I add two public ints, m_ScoreBlinkIndex defaulting to 0 and m_ProcessBlinkIndex defaulting to 5. With these defaults the loop produces exactly the old behaviour. Setting either to -1 disables that blink, because i starts at 0 and never equals -1, so no extra code is needed. If both indices are equal, the else-if means only the score blink fires for that entry, the same precedence the current chain gives index 0. I note that in the field comment rather than changing it.

Second example: a point zone with four entries. Under the present lines the score section blinks one second into entry 0, and i == 5 is never reached, so the progress section never blinks. With m_ProcessBlinkIndex set to 3, the progress blink starts one second into the fourth entry. With the defaults, a six-entry zone still blinks at entries 0 and 5.

Inside ShowTutorial I resolve the kind once, before the loop, instead of on every iteration. The name cannot sensibly change mid-tutorial, and computing it once reads more clearly. OnTriggerEnter resolves it again for its own branch. That is cheap and happens once per zone, because the collider disables itself. The existing conditions keep their shape. "m_TimeToHide == -1 && kind == TutorialZoneKind.ShootTeach" replaces the name comparison one for one, so the -1 hold and the ability unlock stay tied together as now. ShowHide, the hide-time-0 release and the m_NeedStopPlayer handling do not touch the name, so they need nothing.

Callers stay intact. The scene-building code sets m_NeedStopPlayer and fills m_Tutorials with TutorialContent objects, and it probably names the zones with the same "T_..." strings. It never sets the new field, so it gets ByName and the same results. csPlayer indexes m_ShootTutorialCheck.m_Tutorials[1] and m_UseHitTutorialCheck.m_Tutorials[4]. Neither TutorialContent nor the list changes, so those writes behave as before. The enum goes at file scope next to TutorialContent, where any script can reach it if a scene builder later wants to set a kind in code.

Two comments become false and need rewording. The header says the GameObject's name selects the extras. The loop comment says entries 0 and 5 blink the sections. Both should describe the inspector kind, with the name as fallback, and the configurable indices. The enum gets a short summary listing the four recognised names so the fallback is documented where the values are defined.

A test should pin down several things. A zone with ByName and each of the four names resolves to the matching kind, and an unknown name resolves to Plain. A zone named "T_ShootTeach (1)" with m_ZoneKind set to ShootTeach sets m_PlayerCanShoot when it reaches a -1 entry. A PointTeach zone with default indices starts the score blink on entry 0 and the progress blink on entry 5, and with m_ProcessBlinkIndex set to -1 it never starts the progress blink.

@@ -1,7 +1,8 @@
 /*
  * When a Camera-tagged object enters this trigger, plays its list of localized tutorial texts one
- * after another on the in-game panel. The GameObject's name selects extras: blinking HUD sections,
- * or unlocking player shooting and the hit skill. It can slow the player through csPlayer's
+ * after another on the in-game panel. The zone kind, set in the inspector or taken from the
+ * GameObject's name, selects extras: blinking HUD sections, or unlocking player shooting and the
+ * hit skill. It can slow the player through csPlayer's
  * tutorial flags, releasing them at the end or after an entry with hide time 0.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     private BoxCollider m_Collider;
     private bool m_ShowShootTutorial;
     private bool m_ShowUseHitTutorial;
+    // Which extras this zone runs. ByName keeps reading them from gameObject.name.
+    public TutorialZoneKind m_ZoneKind = TutorialZoneKind.ByName;
+    // On a point zone, the entries that blink the score and progress sections. -1 turns a blink
+    // off; if both match the same entry, only the score blink runs.
+    public int m_ScoreBlinkIndex = 0;
+    public int m_ProcessBlinkIndex = 5;
 
     private IEnumerator Start()
     {
@@ -28,6 +35,27 @@
         m_Player = csGameManager.Instance.m_Player;
     }
 
+    private TutorialZoneKind GetZoneKind()
+    {
+        if (m_ZoneKind != TutorialZoneKind.ByName)
+        {
+            return m_ZoneKind;
+        }
+        switch (gameObject.name)
+        {
+            case "T_EnergyCircle":
+                return TutorialZoneKind.EnergyCircle;
+            case "T_ShootTeach":
+                return TutorialZoneKind.ShootTeach;
+            case "T_HitTeach":
+                return TutorialZoneKind.HitTeach;
+            case "T_PointTeach":
+                return TutorialZoneKind.PointTeach;
+            default:
+                return TutorialZoneKind.Plain;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Camera"))
@@ -39,11 +67,12 @@
                 m_Player.m_TutorialSpeedDown = true;
                 m_Player.m_TutorialSpeedUp = false;
             }
-            if (gameObject.name == "T_EnergyCircle")
+            TutorialZoneKind kind = GetZoneKind();
+            if (kind == TutorialZoneKind.EnergyCircle)
             {
                 StartCoroutine(ShowHPTutorial());
             }
-            else if (gameObject.name == "T_HitTeach")
+            else if (kind == TutorialZoneKind.HitTeach)
             {
                 StartCoroutine(ShowHITTutorial());
             }
@@ -75,30 +104,31 @@
 
     private IEnumerator ShowTutorial()
     {
+        TutorialZoneKind kind = GetZoneKind();
         for (int i = 0; i < m_Tutorials.Count; i++)
         {
             // On the shoot or hit zone, an entry with hide time -1 enables that ability and its
-            // hint animation. On the point zone, entries 0 and 5 blink the score and progress
-            // sections after one second.
-            if (m_Tutorials[i].m_TimeToHide == -1 && gameObject.name == "T_ShootTeach")
+            // hint animation. On the point zone, the entries at m_ScoreBlinkIndex and
+            // m_ProcessBlinkIndex blink the score and progress sections after one second.
+            if (m_Tutorials[i].m_TimeToHide == -1 && kind == TutorialZoneKind.ShootTeach)
             {
                 m_InGameScript.ShowShootAnim();
                 m_ShowShootTutorial = true;
                 m_Player.m_PlayerCanShoot = true;
             }
-            else if (m_Tutorials[i].m_TimeToHide == -1 && gameObject.name == "T_HitTeach")
+            else if (m_Tutorials[i].m_TimeToHide == -1 && kind == TutorialZoneKind.HitTeach)
             {
                 m_InGameScript.ShowUseHitAnim();
                 m_ShowUseHitTutorial = true;
                 m_Player.m_PlayerCanUseHit = true;
             }
-            else if (gameObject.name == "T_PointTeach")
-            {
-                if (i == 0)
+            else if (kind == TutorialZoneKind.PointTeach)
+            {
+                if (i == m_ScoreBlinkIndex)
                 {
                     StartCoroutine(ShowScoreTutorial());
                 }
-                else if (i == 5)
+                else if (i == m_ProcessBlinkIndex)
                 {
                     StartCoroutine(ShowProcessTutorial());
                 }
@@ -155,3 +185,17 @@
     public string m_TutorialID;
     public float m_TimeToHide;
 }
+
+/// <summary>
+/// Selects the extras a csTutorialCheck runs. ByName picks one from the GameObject's name
+/// (T_EnergyCircle, T_ShootTeach, T_HitTeach, T_PointTeach) and falls back to Plain.
+/// </summary>
+public enum TutorialZoneKind
+{
+    ByName,
+    Plain,
+    EnergyCircle,
+    ShootTeach,
+    HitTeach,
+    PointTeach
+}
